The font size field in a property grid only understands a bare number, which it takes as points. Part of the toolkit works in device independent pixels, so anyone holding a pixel size has to work out the point value by hand, and typing "16px" or even "12pt" is refused outright. Let the text carry an optional "px" or "pt" unit, in any letter case and with or without a space before it. Bare numbers must go on meaning points, the displayed text stays in points, and an unusable pixel size should be refused when it is entered.

The converter trims the text and hands all of it to Double.TryParse, then builds the size with Units.GdiFontSize. There is no route from text to Units.DipFontSize, although the size class stores DIPs and its constructor takes either unit. Anything with letters after the number fails to parse and drops through to the base converter, which throws NotSupportedException. So "12pt", which says exactly what the field assumes, is rejected just like nonsense.

That matters because the program uses both units. Some descriptors, such as the run button one, pass FontSize.AsPixels on to their formatter, while the navigation and toggle buttons build their fonts from AsPoints. A person matching a pixel size currently has to multiply by 72 and divide by 96 before typing. Going through points also means the stored float is the result of a conversion, and the descriptors compare sizes with Equals to decide whether they differ from the default, so a direct pixel entry that stores the typed number is worth having.

I want the unit recognised in the text itself, as a suffix. The alternative of switching the whole field to pixels would silently change what "12" means for everybody. Another possibility is to convert pixel text to points inside the converter and keep the single GdiFontSize call, but that sends the number through two float conversions for no gain. Passing the parsed number with the right Units value lets the existing constructor do what it already does.

Splitting the suffix off belongs in a small private helper, SplitUnits, that returns the numeric part and reports the unit. It compares the ending with OrdinalIgnoreCase, so "PX" and "Pt" work whatever the culture, and it trims the space that may sit before the unit. With no suffix it returns the text unchanged and reports points. The number itself still goes through the same Double.TryParse call with the current culture, so decimal separators behave as they do now.

The catch is range checking. The constructor checks only point input; a DIP value is stored as given and is examined only when it is read as points. If I merely passed "200px" through, the converter would succeed and the failure would surface later, when the grid asks for the display text, because that text is in points. The refusal has to come at entry, where the user can correct the number.

DipToPoint already holds the right limits: it throws below 1 and above 170.666672. I do not want a second copy of those numbers in the converter, so the check moves into an internal static CheckPixelRange that DipToPoint calls first and the converter calls for pixel text. The limits, the exception type and the message stay as they are. I leave the constructor unchecked for DIPs, since making it strict would alter when existing callers that pass DipFontSize see an exception. Its comment needs a word about the new check, because it says reading as points is the only moment a DIP value is examined.

Taking values: "16px" today fails to parse and ends in NotSupportedException. With the suffix understood, the number is 16, the unit is DIPs, the check passes and 16 is stored, which displays as 12 because 16 * 72 / 96 is 12. "12" gives 16 DIPs both before and after, and "12 pt" now gives the same 16. "200px" moves from NotSupportedException to ArgumentOutOfRangeException with the text "Value must be between 1 and 170".

Some inputs deserve a decision. A lone "px" leaves an empty number, which does not parse, so the original value still goes to the base converter and fails as it does today. "12em" carries no known suffix and fails the same way. At the low end "1px" is accepted, because DipToPoint accepts 1 DIP, yet it displays as 0.75, and a bare "0.75" is below the 1 pt minimum for point input. That mismatch between the two limits is already described in the comment beside the check, and I keep it, since tightening the pixel limit would reject stored sizes that can be read today.

ConvertTo needs no change. It returns value.ToString(), a bare number in points, and a bare number still reads back as points. Showing a suffix would alter text that other code may rely on, so the class summary simply states that either unit is read and points are written.

A test should pin "12", "12pt", "12 PT" and "16px" to equal sizes under one culture, and check that "11px" stores exactly 11 in AsPixels. It should also confirm that "200px" and "0.5px" throw ArgumentOutOfRangeException from ConvertFrom itself, and that "px" and "12em" still throw NotSupportedException. One more case should show that constructing a size of 200 DIPs directly still succeeds and throws only when AsPoints is read.

@@ -197,10 +197,21 @@
     }
 
     /// <summary>
-    /// Lets a property grid edit a font size as text. The text is read and written in points.
+    /// Lets a property grid edit a font size as text. The text is read in points, or in device
+    /// independent pixels if it ends in "px". It is always written in points.
     /// </summary>
     public class SerializableFontSizeConverter : TypeConverter
     {
+        /// <summary>
+        /// Optional suffix for a size in points. Text without a suffix means points too.
+        /// </summary>
+        private const string PointSuffix = "pt";
+
+        /// <summary>
+        /// Suffix for a size in device independent pixels.
+        /// </summary>
+        private const string PixelSuffix = "px";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string)) 
@@ -222,11 +233,21 @@
                 // its string type only so far
                 double v = 0;
 
-                // Parses with the current culture and treats the number as points. For example,
-                // "12" gives 16 DIPs. Text that does not parse falls to the base converter, which
+                SerializableFontSize.Units units;
+                string number = SplitUnits(s, out units);
+
+                // Parses with the current culture. For example, "12" and "12pt" give 16 DIPs, and
+                // "12px" gives 12 DIPs. Text that does not parse falls to the base converter, which
                 // throws NotSupportedException.
-                if (Double.TryParse(s, out v))
-                    return new SerializableFontSize(v, SerializableFontSize.Units.GdiFontSize);
+                if (Double.TryParse(number, out v))
+                {
+                    // The constructor stores DIPs unchecked, so a bad pixel size is refused here
+                    // and not later, when the size is displayed.
+                    if (units == SerializableFontSize.Units.DipFontSize)
+                        SerializableFontSize.CheckPixelRange((float)v);
+
+                    return new SerializableFontSize(v, units);
+                }
             }
  
             return base.ConvertFrom(context, culture, value);
@@ -241,6 +262,28 @@
 
             // For all else return its standard form
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Separates an optional unit suffix from the number in front of it.
+        /// </summary>
+        /// <param name="text">The trimmed text, for example "12", "12pt" or "16 px".</param>
+        /// <param name="units">The units named by the suffix, or points if there is none.</param>
+        /// <returns>The text without the suffix.</returns>
+        private static string SplitUnits(string text, out SerializableFontSize.Units units)
+        {
+            if (text.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                units = SerializableFontSize.Units.DipFontSize;
+                return text.Substring(0, text.Length - PixelSuffix.Length).TrimEnd();
+            }
+
+            units = SerializableFontSize.Units.GdiFontSize;
+
+            if (text.EndsWith(PointSuffix, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - PointSuffix.Length).TrimEnd();
+
+            return text;
         }
     }
 
@@ -265,7 +308,8 @@
 
 		/// <summary>
 		/// Always stores DIPs. Only point input is range-checked here. A DIP value is stored as
-		/// given and is checked only when it is read as points.
+		/// given and is checked only when it is read as points, unless the caller uses
+		/// CheckPixelRange first.
 		/// </summary>
 		public SerializableFontSize(float fontSize, Units units)
 		{   
@@ -324,7 +368,10 @@
 			return (fontSizePoints / PointsPerLogicalInch) * PixelsPerInch;
 		}
 
-		private float DipToPoint(float fontSizePixels)
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if a size in DIPs cannot be read as points.
+		/// </summary>
+		internal static void CheckPixelRange(float fontSizePixels)
 		{
 			// 170.666672 is 128 points in DIPs. The lower limit here is 1 DIP (0.75 pt), while
 			// PointToDip requires at least 1 pt (about 1.33 DIPs).
@@ -332,6 +379,11 @@
 			{
 				throw new ArgumentOutOfRangeException("Font Size", fontSizePixels, "Value must be between 1 and 170");
 			}
+		}
+
+		private float DipToPoint(float fontSizePixels)
+		{
+			CheckPixelRange(fontSizePixels);
 
 			return (fontSizePixels * PointsPerLogicalInch) / PixelsPerInch;
 		}
